When the SMS gate accepts a message, its answer carries a message id and a points figure, but a successful send throws both away. Code that holds an SmsApiGate should be able to read the id and points of the last accepted message, so that a delivery can be traced and its points recorded. Leftovers from an earlier message must never show, and sending must otherwise behave as before.

Send reads the gate's reply into a local string, checks that it starts with OK, and throws with the full text if it does not. On success the method simply ends and the string is lost. An accepted answer has the form OK:id:points, so the one reference that ties a sent message to the gate's own records is received and then dropped. A refused message, oddly, tells the caller more than an accepted one does.

I want to keep those two values on the gate as read-only properties, LastMessageId and LastPoints. Returning them from Send would be neater in isolation, but Send is void and the ISmsGate contract probably says so as well, which would pull other gates into the change. The factory builds this class with new SmsApiGate(parameters), and that constructor call stays valid. If the factory hands the object out as ISmsGate, which is likely, a caller who wants the values has to cast to SmsApiGate; I accept that, because only this gate is known to supply them.

The risk with state on the object is stale data. If the first message succeeds and the second is refused, the first id must not look like the id of the second. So both properties go back to null as the first step of Send, before the server address is even read, and every exception after that point leaves them null. Two threads sharing one gate could still read each other's values, and the property comment should say so instead of suggesting a guarantee.

Parsing must never turn an accepted message into a failure, because the caller might then send it twice. With OK:1234:0.16 the present code returns and keeps nothing; afterwards LastMessageId is "1234" and LastPoints is 0.16. A bare OK is accepted today and stays accepted, with both properties null. An empty id is treated as absent. The points are parsed with the invariant culture, so a server running under a comma-decimal culture still reads 0.16 correctly, and only a decimal point is allowed. The usual number style would also permit thousands separators and read 0,16 as 16, whereas here it gives null, which is better than a wrong figure. The culture types need the System.Globalization import.

ERROR:11 still throws the same InvalidOperationException with the same text, since the new work happens only after that check. Tests should pin down the full answer, the bare OK, an unreadable points part that still leaves the id in place, and a success followed by a refusal that ends with both values null. One run under a comma-decimal culture is worth having too. Because Send creates its own WebClient, these tests probably need a small local HTTP listener as the server address.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -35,8 +36,24 @@
             return _parameters.TryGetValue(name, out value) ? value : null;
         }
 
+        /// <summary>
+        /// The id the gate gave to the message of the last Send, or null when that message was not
+        /// accepted or the answer held no id. Threads that share one gate also share this value.
+        /// </summary>
+        public string LastMessageId { get; private set; }
+
+        /// <summary>
+        /// The points figure from the answer to the last Send, or null when that message was not
+        /// accepted or the answer held no readable figure. Shared between threads like the id.
+        /// </summary>
+        public decimal? LastPoints { get; private set; }
+
         public void Send(string phoneNumber, string text)
         {
+            // Cleared first, so a failed send never shows the values of an earlier message.
+            LastMessageId = null;
+            LastPoints = null;
+
             string address = Parameter("ServerAddress");
             if (address.IsNullOrEmpty())
                 throw new InvalidOperationException("The SMS gate has no server address.");
@@ -72,6 +89,17 @@
                 // The check is ordinal. An ERROR:code answer or an empty answer throws.
                 if (!answer.StartsWith("OK", StringComparison.Ordinal))
                     throw new InvalidOperationException("The SMS gate refused the message: " + answer);
+
+                // An accepted answer is OK:id:points. The message is already sent here, so a
+                // missing or unreadable part leaves its property null instead of throwing.
+                string[] parts = answer.Split(':');
+                if (parts.Length > 1 && parts[1].Length > 0)
+                    LastMessageId = parts[1];
+
+                decimal points;
+                // Only a decimal point is allowed: with thousands separators "0,16" would be 16.
+                if (parts.Length > 2 && decimal.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out points))
+                    LastPoints = points;
             }
         }
 
